The software connection entry lets callers change its Mlfb after construction, because the setter is public. Doing so has no visible effect: the picture and the display name stay as they were, so one entry can report one article while showing another article's image and text. Setting the Mlfb at any time, including clearing it, should bring the image and the display name into line with it, exactly as the constructor does. Behaviour for entries that are never touched after construction must stay the same.

Today the view model works out three related facts once, in the constructor. It calls SetImage, which looks up the articles linked to the software device, keeps the first Mlfb that also appears in IndustrialCommunication.SinemaRemoteMlfbs, stores it in Mlfb and then builds SoftwareDeviceImage from that Mlfb or from the device. Later it calls SetDisplayName, which reads Mlfb again and picks either the localized id text or the device name. Mlfb itself is a plain auto-property with a public setter.

The weakness is stated in the comment on Mlfb: the setter is public, but changing Mlfb later updates neither the image nor DisplayName. Nothing stops a caller from writing to it. After such a write the object is inconsistent. Mlfb says one article, SoftwareDeviceImage still shows whatever the constructor chose, and DisplayName still shows the old text. A public property that silently desynchronises the object is a bug, not just an awkward API. The comment only records it.

The present construction is also fragile for the same reason. A comment in the constructor has to warn that SetImage sets Mlfb, that SetDisplayName reads it, and that the two calls must keep their order. The ordering rule exists only because the derived values are computed in two separate places from a value that can change in between.

I see two ways to remove the mismatch. One is to narrow the setter to private, which the comment on Mlfb almost invites. That changes the public surface of a type other parts of the program use, and it drops a capability instead of making it work, so I do not take it. The other is to make Mlfb the single source: give it a backing field and let its setter rebuild both the image and the display name. Then the constructor no longer needs an ordering rule beyond "services first", and every later write stays consistent. I take the second way.

Concretely, I split the current SetImage in two. The part that queries the graph becomes a method that only returns the first matching Mlfb, or null, with the Intersect and FirstOrDefault logic and its comment unchanged. The part that builds the picture moves into a private method that sets SoftwareDeviceImage from the backing field and then calls SetDisplayName. SetDisplayName keeps its expression but reads the backing field, so it cannot read a value different from the one the image was built from. The Mlfb setter stores the value and calls the rebuild method.

The constructor then becomes: assign SoftwareConnection and IsRemoveConnectionVisible, call DefineServices and RegistCommands as now, assign Mlfb from the lookup, set ConnectionType and IsEnabled, and stop. The trailing SetDisplayName call goes away, because the Mlfb assignment has already produced the display name. I reword the constructor comments. DefineServices must still come first, because the setter uses the graph, product and locale services. The second comment now just says that assigning Mlfb also sets the image and DisplayName.

One trap matters here. It is tempting to make the setter skip the rebuild when the new value equals the old one. In the constructor the backing field starts as null. For a device with no matching article the lookup also returns null. A skipping setter would therefore never build SoftwareDeviceImage or DisplayName for such devices, and both would stay null. So the setter always rebuilds. Rebuilding on an unchanged value costs one GraphicMetaInfos and one presenter, which is the same work the constructor already does once.

Existing entries must come out exactly as before. Take a connection whose software device is named "Router" and has no article in the remote list. Under the present code, Mlfb is null, the image comes from CreateDeviceImage for that device, and DisplayName is "Router". Under the new code the lookup returns null, the setter stores null, the rebuild takes the device branch because string.IsNullOrEmpty(null) is true, and DisplayName is "Router". Now take a device with a matching article "M1". Before and after, Mlfb is "M1", the image comes from CreateMlfbImage("M1"), and DisplayName is GetIdText("M1", CurrentCulture, false). ConnectionType and IsEnabled do not depend on any of this and are assigned the same way.

The difference shows only when someone writes Mlfb later. Start with the "Router" entry and set Mlfb to "M1". Today Mlfb reads "M1", the image is still the device picture, and DisplayName is still "Router". With the change the image comes from CreateMlfbImage("M1") and DisplayName becomes the id text for "M1". Setting Mlfb back to null or to an empty string returns the entry to the device image and "Router". Empty and null behave alike, because both branches test with string.IsNullOrEmpty, as they do today.

Edge cases follow from the constructor's existing assumptions. The setter uses SoftwareConnection.SoftwareDevice when falling back, and SoftwareConnection is assigned before the first Mlfb write in the constructor. From outside, SoftwareConnection is get-only, so it is always set by then. When ServiceLocator.Current is null, the services stay null just as they do today. The rebuild then touches those nulls in the same calls the constructor already makes, so that behaviour neither improves nor gets worse. I leave it alone, because it is a separate concern. A caller may also set an Mlfb that is not in the remote list. The setter accepts it and shows that article, which is what a public setter implies.

Change notification is the remaining question. This class raises no property-change notifications for any of its properties; DisplayName and SoftwareDeviceImage are private-set auto-properties with no notification in their setters. I do not introduce notification in this fix. The goal is that every read of Mlfb, SoftwareDeviceImage and DisplayName describes the same article. Whether bound views need an event when Mlfb changes after binding is probably a matter for ViewModelBase and still has to be checked separately.

Several comments become false or incomplete, so I mend them. The file header says the image and name come from the article Mlfb or the device. I extend it to say they follow Mlfb when it changes later. The Mlfb summary that admits the desync is replaced with one that explains what the property holds and that setting it rebuilds the other two. I also give DisplayName and SoftwareDeviceImage short summaries saying they are derived from Mlfb, so a reader does not look for another writer. The backing field gets a note that it is only written through the setter.

Callers keep compiling and behaving the same. The list views create entries with both true and false for generalConnection and never touch Mlfb afterwards, so they see identical values. The Mlfb property keeps its name, its type and both a public getter and a public setter, so any code that reads or writes it still compiles. Message, the two commands, ConnectionType and IsEnabled are untouched.

A test should pin down three things. First, construction with and without a matching article yields the same Mlfb, image kind and DisplayName as today. Second, setting Mlfb to an article afterwards switches the image to the Mlfb presenter and DisplayName to the id text from the product service. Third, setting it back to null restores the device image and the device name, and a device that never had a matching article still gets a non-null image after construction.

@@ -2,7 +2,8 @@
  * Wraps one SoftwareConnection for display. It resolves services from ServiceLocator and picks an
  * image and display name, taken from an article Mlfb found in
  * IndustrialCommunication.SinemaRemoteMlfbs when there is one and otherwise from the software
- * device. It also builds a message listing the connected device names. One command opens the
+ * device. Both follow Mlfb, so setting Mlfb later rebuilds the image and the display name.
+ * It also builds a message listing the connected device names. One command opens the
  * software device for configuration; the other asks for confirmation and then removes the
  * connection to the current device.
  */
@@ -48,51 +49,74 @@
         private ISolutionGraph _solutionGraph;
         private ITextAppComponent _textAppComponent;
         private ILocaleAppComponent _localeAppComponent;
+        /// <summary>
+        /// Backing field of Mlfb. It is only written through the Mlfb setter, so the image and
+        /// DisplayName are rebuilt whenever it is assigned.
+        /// </summary>
+        private string _mlfb;
 
         public SoftwareConnectionViewModel(SoftwareConnection softwareConnection, bool generalConnection)
         {
             SoftwareConnection = softwareConnection;
             IsRemoveConnectionVisible = generalConnection;
-            // This must run before SetImage and SetDisplayName, which read the graph, product and
-            // locale services.
+            // This must run before Mlfb is assigned, because the Mlfb setter builds the image and
+            // the display name from the graph, product and locale services.
             DefineServices();
             RegistCommands();
-            // SetImage also sets Mlfb, which SetDisplayName reads, so these calls must keep this
-            // order.
-            SetImage(softwareConnection);
+            // Assigning Mlfb also sets SoftwareDeviceImage and DisplayName.
+            Mlfb = FindLinkedRemoteMlfb(softwareConnection);
 
             // Only general connections expose a connection type, and for them
             // ConnectionToCurrentDevice is dereferenced here.
             ConnectionType = generalConnection ? softwareConnection.ConnectionToCurrentDevice.ConnectionType : null;
 
             IsEnabled = softwareConnection.IsDeviceEnabled;
-
-            SetDisplayName();
         }
 
         private void SetDisplayName()
         {
-            // Example: when SetImage found an Mlfb, its localized text is shown; otherwise the
-            // software device's Name is shown.
-            DisplayName = string.IsNullOrEmpty(Mlfb) ? SoftwareConnection.SoftwareDevice.Name : _productService.GetIdText(Mlfb, _localeAppComponent.CurrentCulture, false);
-        }
-
-        private void SetImage(SoftwareConnection softwareConnection)
+            // Example: when an Mlfb is set, its localized text is shown; otherwise the software
+            // device's Name is shown.
+            DisplayName = string.IsNullOrEmpty(_mlfb) ? SoftwareConnection.SoftwareDevice.Name : _productService.GetIdText(_mlfb, _localeAppComponent.CurrentCulture, false);
+        }
+
+        private string FindLinkedRemoteMlfb(SoftwareConnection softwareConnection)
         {
             // Intersect removes duplicates and keeps article order, so FirstOrDefault takes the
             // first matching Mlfb, or null when none matches.
             var linkedMlfbs = DeviceHelper.GetArticles<Article>(_solutionGraph, softwareConnection.SoftwareDevice, false).Select(a => a.Mlfb);
-            Mlfb = linkedMlfbs.Intersect(IndustrialCommunication.SinemaRemoteMlfbs).FirstOrDefault();
-            SoftwareDeviceImage = !string.IsNullOrEmpty(Mlfb) ? CreateMlfbImage(Mlfb) : CreateDeviceImage(SoftwareConnection.SoftwareDevice);
-        }
-
-        /// <summary>
-        /// The setter is public, but changing Mlfb later updates neither the image nor DisplayName.
-        /// </summary>
-        public string Mlfb { get; set; }
+            return linkedMlfbs.Intersect(IndustrialCommunication.SinemaRemoteMlfbs).FirstOrDefault();
+        }
+
+        private void UpdateImageAndDisplayName()
+        {
+            // Image and display name are both built from the current backing field, so they
+            // always describe the same article, or the device itself when no Mlfb is set.
+            SoftwareDeviceImage = !string.IsNullOrEmpty(_mlfb) ? CreateMlfbImage(_mlfb) : CreateDeviceImage(SoftwareConnection.SoftwareDevice);
+            SetDisplayName();
+        }
+
+        /// <summary>
+        /// The Mlfb whose image and text represent the software device, or null when the device
+        /// is shown by itself. Setting it always rebuilds SoftwareDeviceImage and DisplayName,
+        /// even for an unchanged value, so the three stay consistent.
+        /// </summary>
+        public string Mlfb
+        {
+            get { return _mlfb; }
+            set
+            {
+                _mlfb = value;
+                UpdateImageAndDisplayName();
+            }
+        }
 
         public string ConnectionType { get; }
 
+        /// <summary>
+        /// Localized text of Mlfb when one is set, otherwise the software device's name.
+        /// Rebuilt whenever Mlfb is set.
+        /// </summary>
         public string DisplayName { get; private set; }
 
         /// <summary>
@@ -117,6 +141,10 @@
 
         public Device SoftwareDevice => SoftwareConnection.SoftwareDevice;
 
+        /// <summary>
+        /// Image of Mlfb when one is set, otherwise the default image of the software device.
+        /// Rebuilt whenever Mlfb is set.
+        /// </summary>
         public IGraphicPresenterArea SoftwareDeviceImage { get; private set; }
 
         public DelegateCommand SwitchToSoftwareDeviceCommand { get; private set; }
